During a HyperBoost run, the steps that the runtime carries out itself show nothing useful while they work. These are storage recovery, the application caches, the RAM optimization, the CompactOS query and the DISM component-store step. The progress area shows "Starting" with an indeterminate bar, sometimes for minutes, and the user cannot tell a long cleanup from a hung one. It also keeps showing a step's last text after that step has finished.

These steps should report live progress: which category, item, application or tool output line they are on. Reports must be rate-limited so a cleaner that touches thousands of files cannot swamp the UI. Each step should end with a closing report that shows its outcome.

Today the only progress report a step gets from the runtime is the one the local Step function sends before calling the step. That report has EngineName and Stage set to the step name, CurrentTask "Starting" and IsIndeterminate true. Engines such as the cache engine, the memory analyzer, the process analyzer and the compact storage engine receive onProgress and probably report their own stages. The private step methods in this class do not. RecoverStorage passes null as the per-item callback to each scan or clean method. OptimizeApplications, AssessCompactOs and CleanComponentStore do not receive onProgress at all. OptimizeMemory has it, but only hands it to the analyzer and then calls _computerService.Optimize silently. In practice the progress area freezes on "Starting" during junk and temp cleanup and during DISM, which can run a long time.

A second, smaller gap is that Step sends nothing when a step ends. The last text from one step stays on screen until the next enabled step starts. After the final step, nothing replaces it at all.

I want one small building block rather than ad-hoc onProgress calls scattered through the class: a reporter that turns plain text into EngineProgressReport values for a fixed engine name and stage. The places that produce text are the per-item callback of the disk cleaner and the OnOutputLine hooks of compact.exe and dism.exe. Their call rate is not under this class's control. The cleaner callback probably fires once per file, and a temp folder can hold tens of thousands of them. The reporter therefore throttles. The first text always goes through. After that, a text is only reported once 250 ms have passed since the last report, and everything in between is dropped. This caps the UI at about four updates per second per step. The caller already dispatches onProgress output into the view model, and every dropped report is work the UI thread never sees.

The throttle state sits behind a lock. DISM and compact output may arrive on a reader thread of the process runner, and I do not want to assume the cleaner calls back on one thread. The onProgress call itself happens outside the lock, so a slow listener cannot block other callers on the gate. For example, texts arriving at 0, 100, 260 and 300 ms are reported at 0 and 260 only. The 100 ms text falls inside the first window, and the 300 ms text is 40 ms after the restart at 260. A test should pin down exactly this sequence, and also that the reporter is null when onProgress is null. That way no reporter is allocated when nobody listens.

For storage recovery, each category gets its own stage, "Junk files", "Temp files" or "Log files". Each starts with an unthrottled "Scanning" or "Cleaning" text, because it is the first text of a fresh reporter. The cleaner's callback is then wired to the reporter, and each call is numbered with Interlocked.Increment. Even when most item names are dropped, the visible number keeps rising, so the user sees that work continues. I do not interpret the long argument of the callback. I do not know for certain whether it is a per-item size or a running total, and showing a wrong byte figure would be worse than showing none. The existing comment says a dry run calls the scan and a real run calls the clean with the same arguments, and that stays true, since both now get the same callback. The callback is built with a plain if rather than a conditional expression, because a conditional between null and a lambda only compiles with newer language versions.

Take a dry run with only Storage Recovery enabled. Today the listener gets exactly one report: Storage Recovery, Storage Recovery, Starting. With the change it gets that report, then "Scanning" under stage "Junk files". Then come throttled texts of the form "Scanning item N: …", and the same pattern follows for Temp and Log. Last comes a closing report whose CurrentTask is the step's Summary. The EngineResult totals, the Actions lines and the status logic are untouched. Only the callback argument changes from null to the adapter.

The application optimizers run under Parallel.ForEach, and only six of them exist. Their reports need no throttle. Each optimizer that actually runs reports once when it is done, "scanned" in a dry run, and "cleaned" or "failed" in a real run based on optimization.Success. These onProgress calls come from parallel workers. Engines already log from those workers through the same kind of callback into the view model, so the listener probably already copes with calls from other threads. An optimizer that is throttled out or not installed still returns early and reports nothing, just as it contributes nothing to the result.

For RAM optimization, _computerService.Optimize gives no feedback, so the best I can do is one report just before it runs. That report uses stage "RAM optimization" and the text "Optimizing" followed by the area flags. On a Balanced profile, for instance, the text shows the WorkingSet, ModifiedPageList and StandbyListLowPriority flags. The measurement of availableBefore and availableAfter around the call is unchanged. The report is sent after availableBefore is read, so it falls inside the measured span, just before the call.

For CompactOS and DISM, OnOutputLine already filters blank lines. DISM keeps the trimmed last line for its error message or action text, and compact collects every trimmed line under a lock. Both keep doing exactly that and now also forward the trimmed line to a throttled reporter. The CompactOS stage is "CompactOS query". The DISM stage is "Component store analysis" or "Component store cleanup", depending on isDryRun. In the DISM hook I trim once into a local and use it for both lastLine and the report. If output arrives on more than one thread, the report then cannot show a different line than the one just stored. DISM probably prints its percentage as output lines, so the user finally sees it advance. When the Windows Update state makes servicing unsafe, CleanComponentStore still returns Skipped before any process starts, and nothing is reported beyond Step's own reports.

The closing report in Step comes after the result is added and the summary is logged. It reuses the step name for EngineName and Stage, as the opening report does, and puts engineResult.Summary in CurrentTask. It stays indeterminate. I do not know whether the listener would draw a determinate bar at zero without a percentage, and keeping the flag unchanged avoids a visible jump. A step that throws still gets this report, because the exception has already become a Failed EngineResult by that point. A step that is disabled, or blocked by the governor's Throttle, sends no report at all, as before.

Within a step, the inner reports use the EngineResult's own names, such as "Application Cache Optimizer" or "Windows Maintenance", not the step labels. That matches how the separate engine classes probably report under their own names, and it matches the names used in the log lines and history.

What a caller notices is only more EngineProgressReport values: the per-step closing report and the in-step texts described above. Return values, statuses, byte totals, log lines, history records and the toast are unchanged. The new parameter on each private step method is internal to this class, and Run's public signature stays the same, so the way the view model constructs the runtime and calls Run still compiles as it is.

@@ -174,12 +174,15 @@
                     }
                     result.EngineResults.Add(engineResult);
                     Log($"{engineResult.EngineName}: {engineResult.Summary}");
+                    // The closing report replaces whatever the step reported last, so the progress
+                    // area does not keep showing an item or tool line from a step that has ended.
+                    onProgress?.Invoke(new EngineProgressReport { EngineName = name, Stage = name, CurrentTask = engineResult.Summary, IsIndeterminate = true });
                 }
 
                 EngineResult RunEngine(IHyperBoostEngine engine) =>
                     plan.IsDryRun ? engine.Analyze(token, onProgress) : engine.Execute(token, onProgress);
 
-                Step(plan.RunStorage, "Storage Recovery", () => RecoverStorage(plan.IsDryRun, governor, token));
+                Step(plan.RunStorage, "Storage Recovery", () => RecoverStorage(plan.IsDryRun, governor, token, onProgress));
                 Step(plan.RunCache, "Rebuildable Cache Engine", () => RunEngine(new CacheEngine(governor, Log)));
                 Step(plan.RunMemory, "Memory Optimization", () => OptimizeMemory(plan, governor, result, token, Log, onProgress));
                 Step(plan.RunProcessPriority, "Process Priorities", () =>
@@ -189,12 +192,12 @@
                     return plan.IsDryRun ? analyzer.Analyze(token, onProgress) : analyzer.ExecuteWithApprovedModifications(token, onProgress);
                 });
                 Step(plan.RunAppOptimization, "Application Caches", () =>
-                    OptimizeApplications(plan.IsDryRun, diskMonitor.ResolveTopology(systemDrive).MediaType, governor, result, token, Log));
+                    OptimizeApplications(plan.IsDryRun, diskMonitor.ResolveTopology(systemDrive).MediaType, governor, result, token, Log, onProgress));
                 Step(plan.RunCompactStorage, "Compact Storage", () =>
                     RunEngine(new CompactStorageEngine(governor, Log, driveLetters, new DefaultProcessRunner(governor))));
                 Step(plan.RunCompactApps, "Compact Applications", () => CompactApplications(plan.IsDryRun, driveLetters, governor, result, token, Log, onProgress));
-                Step(plan.RunCompactOsAssessment, "CompactOS Assessment", () => AssessCompactOs(governor, result, token));
-                Step(plan.RunMaintenance, "Windows Maintenance", () => CleanComponentStore(plan.IsDryRun, governor, token));
+                Step(plan.RunCompactOsAssessment, "CompactOS Assessment", () => AssessCompactOs(governor, result, token, onProgress));
+                Step(plan.RunMaintenance, "Windows Maintenance", () => CleanComponentStore(plan.IsDryRun, governor, token, onProgress));
 
                 var after = governor.CaptureSnapshot();
                 metrics.AfterTime = DateTime.Now;
@@ -305,7 +308,36 @@
             }
         }
 
-        private static EngineResult RecoverStorage(bool isDryRun, ResourceGovernor governor, CancellationToken token)
+        /// <summary>
+        /// Minimum gap between two progress reports from one step, so a cleaner that calls back for
+        /// every item or a tool that prints many lines does not flood the UI.
+        /// </summary>
+        private const int ProgressIntervalMs = 250;
+
+        /// <summary>
+        /// Turns text from a running step into progress reports under one engine name and stage.
+        /// The first text is always reported; later ones only once ProgressIntervalMs has passed
+        /// since the last report, and the rest are dropped. Null when nobody listens for progress.
+        /// </summary>
+        private static Action<string>? CreateProgressReporter(Action<EngineProgressReport>? onProgress, string engineName, string stage)
+        {
+            if (onProgress == null) return null;
+            var gate = new object();
+            var sinceLast = System.Diagnostics.Stopwatch.StartNew();
+            bool reported = false;
+            return task =>
+            {
+                lock (gate)
+                {
+                    if (reported && sinceLast.ElapsedMilliseconds < ProgressIntervalMs) return;
+                    reported = true;
+                    sinceLast.Restart();
+                }
+                onProgress(new EngineProgressReport { EngineName = engineName, Stage = stage, CurrentTask = task, IsIndeterminate = true });
+            };
+        }
+
+        private static EngineResult RecoverStorage(bool isDryRun, ResourceGovernor governor, CancellationToken token, Action<EngineProgressReport>? onProgress)
         {
             var engineResult = new EngineResult { EngineName = "Storage Recovery" };
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -322,7 +354,15 @@
             {
                 // Once Throttle returns false, the remaining categories are not run.
                 if (!governor.Throttle(token)) break;
-                var report = (isDryRun ? scan : clean)(token, null);
+                string verb = isDryRun ? "Scanning" : "Cleaning";
+                var progress = CreateProgressReporter(onProgress, engineResult.EngineName, $"{category} files");
+                progress?.Invoke(verb);
+                // Each callback from the cleaner is numbered, so the text keeps moving even when
+                // the throttle drops most of the item names.
+                int seen = 0;
+                Action<string, long>? itemProgress = null;
+                if (progress != null) itemProgress = (item, size) => progress($"{verb} item {Interlocked.Increment(ref seen)}: {item}");
+                var report = (isDryRun ? scan : clean)(token, itemProgress);
                 engineResult.ItemsProcessed += report.FilesCount;
                 if (isDryRun)
                 {
@@ -364,6 +404,8 @@
             };
 
             long availableBefore = GlobalHardwareMonitor.Instance.AvailableRamBytes;
+            // The optimization reports nothing while it runs, so the chosen areas are shown first.
+            onProgress?.Invoke(new EngineProgressReport { EngineName = engineResult.EngineName, Stage = "RAM optimization", CurrentTask = $"Optimizing {areas}", IsIndeterminate = true });
             _computerService.Optimize(Reason.Manual, areas);
             long availableAfter = GlobalHardwareMonitor.Instance.AvailableRamBytes;
 
@@ -376,7 +418,7 @@
         }
 
         private static EngineResult OptimizeApplications(bool isDryRun, DriveMediaType systemDriveMedia, ResourceGovernor governor, HyperBoostResult result,
-            CancellationToken token, Action<string> log)
+            CancellationToken token, Action<string> log, Action<EngineProgressReport>? onProgress)
         {
             var engineResult = new EngineResult { EngineName = "Application Cache Optimizer" };
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -407,6 +449,8 @@
                         engineResult.ItemsProcessed += scan.EligibleFilesCount;
                         engineResult.Actions.Add($"{scan.ApplicationName}: {scan.Summary}");
                     }
+                    // Only a handful of optimizers exist, so their reports are not throttled.
+                    onProgress?.Invoke(new EngineProgressReport { EngineName = engineResult.EngineName, Stage = "Application caches", CurrentTask = $"{scan.ApplicationName} scanned", IsIndeterminate = true });
                     return;
                 }
 
@@ -420,6 +464,13 @@
                     engineResult.Actions.Add(optimization.Details);
                     if (!optimization.Success) engineResult.Errors.Add($"{optimization.ApplicationName}: {optimization.ErrorMessage}");
                 }
+                onProgress?.Invoke(new EngineProgressReport
+                {
+                    EngineName = engineResult.EngineName,
+                    Stage = "Application caches",
+                    CurrentTask = $"{optimization.ApplicationName} {(optimization.Success ? "cleaned" : "failed")}",
+                    IsIndeterminate = true
+                });
             });
 
             result.ApplicationsOptimized += optimized;
@@ -465,15 +516,22 @@
         /// The CompactOS query changes nothing, so it runs the same way in dry and real runs. When
         /// it completes, it always records an informational finding.
         /// </summary>
-        private static EngineResult AssessCompactOs(ResourceGovernor governor, HyperBoostResult result, CancellationToken token)
+        private static EngineResult AssessCompactOs(ResourceGovernor governor, HyperBoostResult result, CancellationToken token, Action<EngineProgressReport>? onProgress)
         {
             var engineResult = new EngineResult { EngineName = "CompactOS Assessment" };
             var output = new List<string>();
+            var progress = CreateProgressReporter(onProgress, engineResult.EngineName, "CompactOS query");
             var options = new ProcessExecutionOptions
             {
                 ExecutablePath = Path.Combine(Environment.SystemDirectory, "compact.exe"),
                 CancellationToken = token,
-                OnOutputLine = line => { if (!string.IsNullOrWhiteSpace(line)) lock (output) output.Add(line.Trim()); }
+                OnOutputLine = line =>
+                {
+                    if (string.IsNullOrWhiteSpace(line)) return;
+                    string trimmed = line.Trim();
+                    lock (output) output.Add(trimmed);
+                    progress?.Invoke(trimmed);
+                }
             };
             options.Arguments.Add("/compactos:query");
 
@@ -505,7 +563,7 @@
             return engineResult;
         }
 
-        private static EngineResult CleanComponentStore(bool isDryRun, ResourceGovernor governor, CancellationToken token)
+        private static EngineResult CleanComponentStore(bool isDryRun, ResourceGovernor governor, CancellationToken token, Action<EngineProgressReport>? onProgress)
         {
             var engineResult = new EngineResult { EngineName = "Windows Maintenance" };
             // Servicing is skipped, with the reason recorded, when the Windows Update state does
@@ -521,11 +579,20 @@
             // Only the last non-blank output line is kept. It ends up in either the error message
             // or the action text.
             string lastLine = string.Empty;
+            // Every non-blank line is also shown as progress, throttled, so DISM's own percentage
+            // output reaches the UI.
+            var progress = CreateProgressReporter(onProgress, engineResult.EngineName, isDryRun ? "Component store analysis" : "Component store cleanup");
             var options = new ProcessExecutionOptions
             {
                 ExecutablePath = Path.Combine(Environment.SystemDirectory, "dism.exe"),
                 CancellationToken = token,
-                OnOutputLine = line => { if (!string.IsNullOrWhiteSpace(line)) lastLine = line.Trim(); }
+                OnOutputLine = line =>
+                {
+                    if (string.IsNullOrWhiteSpace(line)) return;
+                    string trimmed = line.Trim();
+                    lastLine = trimmed;
+                    progress?.Invoke(trimmed);
+                }
             };
             options.Arguments.Add("/Online");
             options.Arguments.Add("/Cleanup-Image");
